Right now `wait` and `steer` answer a missing or mistyped number with the generic "Unknown line" message, which hides what went wrong. `steer NaN` is worse: it is accepted and sets the wheel's input to NaN. Both commands should reject such input with a message saying what they expect.

Today both `wait` and `steer` parse their argument with `float.TryParse` and, when that fails, jump to `goto default`. The line is then reported as "Unknown line: …", exactly as if the command itself were misspelled. A script line such as "wait 1,5" or a bare "steer" gives the user no hint that the command was recognised and only the number was wrong. Scripts feed the game line by line, so a clear message at the point of failure is most of the debugging help they get.

There is also a hole in what counts as a number. With NumberStyles.Float in the invariant culture, "NaN" and "Infinity" parse successfully. For `steer`, `Mathf.Clamp(value, -1f, 1f)` only compares against the bounds, and NaN fails both comparisons, so NaN is written straight into `wheel.input`. For `wait`, dividing infinity or NaN by `Engine.frameStep` and rounding to an int gives no meaningful frame count. So I want a value to count as a number only when it parses and is finite.

I keep the existing `TryParse` call and add `float.IsNaN` and `float.IsInfinity` checks to the same condition. On failure, each case prints its own message, which names the expected argument, gives an example and echoes what was received, and then breaks. I considered a shared parse helper, but each command needs its own wording, and there are only two call sites, so inline checks are clearer. Ordinary numbers behave exactly as before. `steer 3` is still clamped to 1, and a zero or negative wait still runs no frames. In `steer` the wheel is still looked up before the argument is checked, and the number check still comes before the missing-wheel message. I need to update the comment that says a bad number falls to the unknown-line message.

Examples: "wait abc" prints "Unknown line: wait abc" today. Afterwards it prints: wait needs a number of seconds, as in "wait 1.5"; got "abc". "steer NaN" currently leaves the wheel input at NaN. Afterwards it prints: steer needs a number between -1 and 1, as in "steer 0.5"; got "NaN". It also leaves the wheel untouched. A test should cover the empty argument, a non-number, NaN and Infinity for both commands, and should confirm that truly unknown commands still get "Unknown line".

@@ -98,7 +98,12 @@
                 else button.OnPointerClick(new PointerEventData());
                 break;
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, Inv, out value)) goto default;
+                // NaN and Infinity parse as floats but give no frame count, so they are refused too.
+                if (!float.TryParse(arg, NumberStyles.Float, Inv, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Console.WriteLine("wait needs a number of seconds, as in \"wait 1.5\"; got \"" + arg + "\".");
+                    break;
+                }
                 // The frame count is value / Engine.frameStep rounded: with a frameStep of 0.02,
                 // "wait 1.5" runs 75 frames. Zero or negative waits run none, and each step is a
                 // full Frame, so a scene load during the wait gets its extra frame.
@@ -106,9 +111,14 @@
                 break;
             case "steer":
                 var wheel = Object.FindObjectOfType<RCC_UISteeringWheelController>();
-                // The wheel is looked up before the argument is parsed; a bad number still falls
-                // to the unknown-line message.
-                if (!float.TryParse(arg, NumberStyles.Float, Inv, out value)) goto default;
+                // The wheel is looked up before the argument is parsed; a bad number is reported
+                // before a missing wheel. NaN would pass Mathf.Clamp unchanged, so it is refused
+                // along with Infinity.
+                if (!float.TryParse(arg, NumberStyles.Float, Inv, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Console.WriteLine("steer needs a number between -1 and 1, as in \"steer 0.5\"; got \"" + arg + "\".");
+                    break;
+                }
                 if (wheel == null) Console.WriteLine("No steering wheel here.");
                 else if (CoveredBy(wheel.transform) != null) Console.WriteLine("The wheel is under " + CoveredBy(wheel.transform).name + ".");
                 else wheel.input = Mathf.Clamp(value, -1f, 1f);
